When a flower update takes the player to a new level, the number in the flowers HUD just changes from one frame to the next. Nothing draws the eye to it, so the most important moment of the update is easy to miss while the count is still running. We want the level number to give a short, single pulse whenever an animated update raises it. Drawing the current state without animation must stay still. The label must always return to its normal size, even when levels follow quickly or the HUD view is replaced mid-pulse.

The level number is raised inside OnUpdateFlowersAndLevel, where nextLevel is compared with cachedLevel. When it is higher, the code stores it and writes the new string to view.LevelText. That is the whole reaction: a digit is swapped while the count is still moving. The need is for a visible cue at exactly that point, and the branch already tells me when it occurs.

I put the cue inside that same branch instead of comparing levels again in TweenResource. The branch runs at the moment the displayed number changes, so the pulse and the new digit appear together. Starting the pulse when the update begins would be too early, since the count may need most of the duration to reach the threshold. Starting it at the end would be too late for a level passed halfway through.

The branch alone cannot tell an animated update from a plain redraw. A call with a duration of 0 exists to show the current state, and a label that jumps then would suggest progress the player has not just made. The lambda passed to OnUpdate can already see the duration parameter, so I hand the method a boolean computed as duration > 0f. The text is still written either way; only the pulse depends on the flag.

For the motion I use DOTween, which already drives the count here. DOScale takes the label to 1.35 times its rest scale in 0.15 seconds, and two yoyo loops bring it back in another 0.15. Scale suits this better than a colour change because it does not compete with whatever colour the view gives the label. It also needs only the transform, which LevelWorldPosition already reads from LevelText.

Take a label resting at scale 1, a cachedLevel of 3 and a nextLevel of 4 during an update with a duration of 0.5. Today the text becomes 4 and the scale stays at 1 throughout. With the pulse, the text becomes 4 at the same point, the label grows towards 1.35 over 0.15 seconds and is back at 1 after about 0.3 seconds. The same raise with a duration of 0 still writes 4 and leaves the scale at 1.

The awkward case is a second raise while the first pulse is running. If I simply started another tween, it would read the current, enlarged scale as its starting point. A label caught at 1.2 would then peak at 1.62 and settle at 1.2, so it would stay too big for good. To avoid that, starting a pulse first stops the running one and restores the remembered rest scale. Only then is the scale read again, so it is always the true resting size, and quick levels restart the motion instead of piling up.

That means remembering three things between calls: the running tween, the transform it scales and the scale to return to. I keep the transform separately instead of going back through view, because registration can put another view in place while a pulse is still running. Restoring through view at that point could write the old label's scale onto the new label and leave the old one enlarged.

For the same reason the stop in OnRegistered comes before the base call. At that point any running pulse still belongs to the earlier label, so it is ended and that label goes back to its rest scale before anything else happens. If the earlier label has been destroyed by then, Unity's null comparison on the stored transform catches it and the write is skipped. When no pulse is running, the stop returns at once, so an ordinary registration does nothing extra.

Clearing the stored tween needs some care. The pulse is started from within the count tween's OnUpdate callback, and DOTween may defer the cleanup of a tween killed during its own update pass. A kill callback that sets the field to null could therefore fire after the replacement pulse has been stored, and wipe out the wrong reference. I clear the field from OnComplete, which a plain Kill does not trigger, and clear it directly in the stop method. Both routes leave the field null only when no pulse is running.

LevelWorldPosition deserves a thought, because SceneUnlockPopupController uses it as the start position for its own motion, and that may well happen near a level change. The pulse writes only localScale, and scaling a transform happens around its pivot, so transform.position is the same before, during and after. The method keeps returning what it returns today, and I state this in its summary so that nobody later swaps the pulse for a movement without noticing the dependency.

The signature of OnUpdateFlowersAndLevel gains a parameter, but the method has no access modifier and is therefore private, so nothing outside the class has to follow. No public member is added, and no public signature is altered. The pulse size and timing are private constants, because no caller has a reason to vary them, and a setting would only add a choice without a user. What anyone will notice is the motion itself.

A test should pin down the resting size more than the exact curve. Raising the level once with a positive duration should enlarge the label and then return it to the scale it began with, ideally checked with a rest scale other than 1. Two raises within 0.3 seconds should end at that same scale. An update with a duration of 0 that raises the level should change the text and never the scale. Registering a second view during a pulse should restore the first label and leave the second at its own scale.

@@ -3,7 +3,8 @@
  * the flower total, the maximum flowers and the level unlocked at that maximum. An update tweens
  * the cached flower count to the live total, and on each step OnUpdateFlowersAndLevel finds which
  * pair of thresholds the count sits between. It then sets the "missing" text and the fill, resets
- * the bar and raises the level as thresholds are passed.
+ * the bar and raises the level as thresholds are passed. A level raised by an animated update also
+ * makes the level label pulse once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,29 @@
         private int cachedMaxFlowers;
         private int cachedLevel;
 
+        /// <summary>
+        /// Size of the level label at the top of a pulse, as a multiple of its size at rest.
+        /// </summary>
+        private const float LevelPulseScale = 1.35f;
+        /// <summary>
+        /// Seconds the label takes to grow. Shrinking back takes the same time again.
+        /// </summary>
+        private const float LevelPulseHalfDuration = 0.15f;
+
+        /// <summary>
+        /// Pulse now running on a level label, or null when none is running.
+        /// </summary>
+        private Tween levelPulse;
+        /// <summary>
+        /// Label scaled by the pulse. It is kept apart from the view, which may be replaced while a
+        /// pulse is running.
+        /// </summary>
+        private Transform levelPulseTarget;
+        /// <summary>
+        /// Scale the label had before the pulse, and returns to after it.
+        /// </summary>
+        private Vector3 levelRestScale;
+
         public override void Init()
         {
             cachedFlowers = IsoItemStateService.CurrentIsoItems.GetTotalFlowers();
@@ -42,6 +66,9 @@
 
         public override void OnRegistered(ResourceHudView hudView, HudGroupType groupType)
         {
+            // A running pulse belongs to the earlier view, so it ends before the new one takes over.
+            StopLevelPulse();
+
             base.OnRegistered(hudView, groupType);
 
             if (!isUpdatePrevented)
@@ -55,7 +82,8 @@
         }
 
         /// <summary>
-        /// World position of the level label.
+        /// World position of the level label. A pulse only scales the label around its pivot, so the
+        /// position is the same while one is running.
         /// </summary>
         public Vector3 LevelWorldPosition()
         {
@@ -77,7 +105,8 @@
             DOTween.To(() => cachedFlowers, x => cachedFlowers = x, currentFlowers, duration)
                     .OnUpdate(() =>
                     {
-                        OnUpdateFlowersAndLevel(barAnimationThresholds, ref barAnimationIndex);
+                        // A duration of 0 only draws the current state, so it never pulses the level.
+                        OnUpdateFlowersAndLevel(barAnimationThresholds, ref barAnimationIndex, duration > 0f);
                     });
 
             // Set as soon as the tween starts, so an update started before this one ends begins
@@ -90,7 +119,43 @@
         /// </summary>
         protected override void TweenResource(int addValue, float duration) { }
 
-        void OnUpdateFlowersAndLevel(List<int> barAnimationThresholds, ref int barAnimationIndex)
+        /// <summary>
+        /// Makes the level label grow and shrink back once. A pulse still running is stopped first,
+        /// so levels raised in quick succession restart the pulse instead of adding to its size.
+        /// </summary>
+        private void PulseLevel()
+        {
+            StopLevelPulse();
+
+            levelPulseTarget = view.LevelText.transform;
+            levelRestScale = levelPulseTarget.localScale;
+
+            // Two yoyo loops are one way up and one way back, so the label ends at its rest scale.
+            levelPulse = levelPulseTarget.DOScale(levelRestScale * LevelPulseScale, LevelPulseHalfDuration)
+                    .SetEase(Ease.OutQuad)
+                    .SetLoops(2, LoopType.Yoyo)
+                    .OnComplete(() => levelPulse = null);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts its label back to the rest scale. Does nothing when no
+        /// pulse is running.
+        /// </summary>
+        private void StopLevelPulse()
+        {
+            if (levelPulse == null) { return; }
+
+            levelPulse.Kill();
+            levelPulse = null;
+
+            // The label may have been destroyed together with its view.
+            if (levelPulseTarget != null)
+            {
+                levelPulseTarget.localScale = levelRestScale;
+            }
+        }
+
+        void OnUpdateFlowersAndLevel(List<int> barAnimationThresholds, ref int barAnimationIndex, bool isAnimated)
         {
             // Moves the index past every threshold the count has reached, emptying the bar and
             // raising the level at each one. With thresholds [10, 25, 45] and 30 flowers, the
@@ -105,6 +170,11 @@
                 {
                     cachedLevel = nextLevel;
                     view.LevelText.text = cachedLevel.ToString();
+
+                    if (isAnimated)
+                    {
+                        PulseLevel();
+                    }
                 }
             }
 
